When the new account form is incomplete, pressing save shows only the general message "Please fill all fields and Check the accept terms". It never says which field is the problem. This is confusing, especially when the city is silently cleared after a country change. The alert should keep its current wording and also list every field that is still missing, so the user can fix them all in one pass.

Today `SaveUserHandleer` joins ten checks with `&&` in a single condition. There are five text entries, `CountrieID != 0`, `CityID != 0`, `SelectedReligion != null`, a non-empty `SelectedGender`, and `AcceptTermsChech.IsChecked == true`. If any one of them fails, the else branch shows the same fixed alert. The single boolean throws away which checks failed, so there is nothing left to tell the user. This hurts most with the city. `SElectedCountreHandler` resets `CityID` to 0 whenever the country changes, so a user who picks a city and then switches country can still see a city label in the picker but gets only the generic message.

My plan is to run the same ten checks one by one and collect the name of each failing field in a `List<string>`. The subscriber is built only when that list is empty. Otherwise the alert shows the original sentence, a newline, and "Missing: " followed by the names joined with ", ". I considered showing only the first missing field, or a separate alert per field. Both would make the user press save again and again. Collecting everything uses the same checks and gives the full picture at once. The names follow the order of the old condition: Username, Email, Full name, Mobile, Password, Country, City, Religion, Gender, Accept terms. The message stays in English, as the current alert is, even when the language setting is "ar".

The acceptance rules do not change. Each check is the exact negation of the old clause. `string.IsNullOrEmpty` still treats an empty entry as missing and lets whitespace through. Zero IDs still count as unchosen. Only a null `SelectedReligion` counts as unselected, so picking Christianity (false) still passes. The terms test becomes `IsChecked != true`, the negation of the old `== true`. A complete form therefore builds and sends exactly the same `Subscriber` as before. The only visible difference is the extra line in the alert. `List<string>` needs `System.Collections.Generic`, so that import comes in too. Two comments inside the success branch refer to "the condition above", and they must now say "the checks above" to stay true.

For example, suppose a user fills every entry, gender, religion and a country, but no city, and leaves the terms box unchecked. Today they see only "Please fill all fields and Check the accept terms". With the new code they see that sentence, then "Missing: City, Accept terms" on a second line. A fully filled form with the box checked produces an empty list, skips the alert, and reaches `NewAccountVM.AddNewUserLoadData` as it does now.

A test can drive the page through the existing `FillNewAccount` helper and leave one or two fields empty. It should check that the alert text contains the original sentence and lists exactly those fields in form order. It should also confirm that a complete form still sends one subscriber with no alert. Any existing test that matches the whole alert text exactly would need to allow the new second line. That still has to be checked against the test code.

@@ -7,6 +7,7 @@
  * terms checkbox together before building the Subscriber.
  */
 using ObleRix.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -143,22 +144,25 @@
         void SaveUserHandleer(object sender, System.EventArgs e)
         {
 
-            // Every condition must hold. A single empty entry, zero ID, null religion, empty
-            // gender or unchecked terms box shows the alert instead, and nothing is sent.
-            if (!string.IsNullOrEmpty(UserNameEntry.Text) &&
-                !string.IsNullOrEmpty(EmailEntry.Text) &&
-                !string.IsNullOrEmpty(NameEntry.Text) &&
-                !string.IsNullOrEmpty(MobileEntry.Text) &&
-                !string.IsNullOrEmpty(Password.Text) &&
-                CountrieID != 0 &&
-                CityID != 0 &&
-                SelectedReligion != null &&
-                !string.IsNullOrEmpty(SelectedGender) &&
-                AcceptTermsChech.IsChecked == true )
+            // Every check must pass. Each failing one adds its field name, in form order, and
+            // the alert lists them all instead of sending anything.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(UserNameEntry.Text)) missing.Add("Username");
+            if (string.IsNullOrEmpty(EmailEntry.Text)) missing.Add("Email");
+            if (string.IsNullOrEmpty(NameEntry.Text)) missing.Add("Full name");
+            if (string.IsNullOrEmpty(MobileEntry.Text)) missing.Add("Mobile");
+            if (string.IsNullOrEmpty(Password.Text)) missing.Add("Password");
+            if (CountrieID == 0) missing.Add("Country");
+            if (CityID == 0) missing.Add("City");
+            if (SelectedReligion == null) missing.Add("Religion");
+            if (string.IsNullOrEmpty(SelectedGender)) missing.Add("Gender");
+            if (AcceptTermsChech.IsChecked != true) missing.Add("Accept terms");
+
+            if (missing.Count == 0)
             {
 
                 Subscriber subscriber = new Subscriber();
-                // This is always true here, because the condition above requires the box to be
+                // This is always true here, because the checks above require the box to be
                 // checked.
                 subscriber.AcceptTerms = AcceptTermsChech.IsChecked;
                 subscriber.CityId = CityID;
@@ -169,7 +173,7 @@
                 subscriber.Gender = SelectedGender;
                 subscriber.MobileNo = MobileEntry.Text;
                 subscriber.Password = Password.Text;
-                // The cast cannot throw, since the condition above ensured SelectedReligion has a
+                // The cast cannot throw, since the checks above ensured SelectedReligion has a
                 // value.
                 subscriber.Religion = (bool)SelectedReligion;
                 subscriber.Username = UserNameEntry.Text;
@@ -180,7 +184,8 @@
             }
             else
             {
-                DisplayAlert("", "Please fill all fields and Check the accept terms", "Ok");
+                DisplayAlert("", "Please fill all fields and Check the accept terms" +
+                    "\nMissing: " + string.Join(", ", missing), "Ok");
             }
 
 
